When the session's accounting year or the company's copies count does not fit what the group bill page expects, the page fails or opens without the right selection, and nothing records the offending value. Page diagnostics should state the value and the company, with page behaviour unchanged.

Page_Load relies on two setup values that it never reports. It takes `Substring(2, 2)` of `Session["Accounting_Year"]` on every request, so a value shorter than four characters throws an exception that speaks of index and length but not of the year itself. On the first load it also looks up the same year by text in `DDLstAssYear`. If no item matches, `IndexOf` gives -1, which goes straight into `SelectedIndex`, and the user gets no preselected year and no explanation. The copies count from `Objcompany.NoofCopies_Print` goes into `DDLstNoofCopies.SelectedValue` in the same unchecked way.

I write the messages with the page's own `Trace.Warn`, because it needs no new import and costs almost nothing while page tracing is off. `System.Diagnostics.Trace` is the other candidate, but its calls are compiled in only when the TRACE symbol is defined, and that is uncertain for a page compiled by the site. I do not add fallbacks such as a default year, since that would hide the bad setup and change what the page does. All assignments and the `Substring` call therefore stay in force with the same values.

The year index has to be tested before it is assigned. A `DropDownList` can select its first item when `SelectedIndex` is read back, so a check after the assignment could miss the failure. For the copies count, the existing comment warns that a mismatch throws. On a first load the framework may instead ignore the unmatched value quietly, so I trace before the assignment, which covers both outcomes. A missing year becomes an empty string through `Convert.ToString`, so reading its length is safe.

With "2024-2025" the year check passes and, as the comment says, the item with value "2024" is selected, so no year warning appears. With "2025-2026" and no such item in the list, the index is -1 both today and afterwards, but now a warning names the year and the company. With "24" the `Substring` call still throws, after a warning that quotes "24". A test should pin down these three cases, plus a copies count without a matching item, and confirm that the selections and the exception are the same as before.

@@ -63,6 +63,11 @@
         // It is called before the IsPostBack check, so the client handlers are rendered on every
         // response.
         CallAttributes();
+        // The exception from Substring below does not show the year, so a short value is traced
+        // first. Trace.Warn writes only while page tracing is enabled.
+        string MAccYear = Convert.ToString(Session["Accounting_Year"]);
+        if (MAccYear.Length < 4)
+            Trace.Warn("GroupBill", "Accounting_Year '" + MAccYear + "' is shorter than four characters for company " + Convert.ToString(Session["Company_id"]) + ".");
         // Session["Accounting_Year"] needs at least four characters: "2024-2025" gives "24" and
         // "Cyravel24", while a shorter value throws on every request.
         Dbname = "Cyravel" + Convert.ToString(Session["Accounting_Year"]).Substring(2, 2);
@@ -143,10 +148,20 @@
             // "2024-2025" selects value "2024", while text with no matching item gives IndexOf -1
             // and leaves nothing selected.
             if (DDLstAssYear.SelectedValue == "" || DDLstAssYear.SelectedValue == "0")
-                DDLstAssYear.SelectedIndex = DDLstAssYear.Items.IndexOf(DDLstAssYear.Items.FindByText(Convert.ToString(Session["Accounting_Year"])));
+            {
+                // The index is tested before it is assigned, because reading SelectedIndex back
+                // can select the first item.
+                int MYearIndex = DDLstAssYear.Items.IndexOf(DDLstAssYear.Items.FindByText(MAccYear));
+                if (MYearIndex < 0)
+                    Trace.Warn("GroupBill", "Accounting_Year '" + MAccYear + "' has no matching item in DDLstAssYear for company " + Convert.ToString(Session["Company_id"]) + ".");
+                DDLstAssYear.SelectedIndex = MYearIndex;
+            }
             // The company's copies count must match an existing item's value, otherwise setting
             // SelectedValue throws.
-            DDLstNoofCopies.SelectedValue = Objcompany.NoofCopies_Print.ToString();
+            string MCopies = Objcompany.NoofCopies_Print.ToString();
+            if (DDLstNoofCopies.Items.FindByValue(MCopies) == null)
+                Trace.Warn("GroupBill", "NoofCopies_Print '" + MCopies + "' has no matching item in DDLstNoofCopies for company " + Convert.ToString(Session["Company_id"]) + ".");
+            DDLstNoofCopies.SelectedValue = MCopies;
         }
     }
     protected void BtnCancel_Click(object sender, EventArgs e)
